The call helper always dials immediately and gives the caller no say in how the call is placed. The confirmation prompt is decided by a local variable that is hard-wired to false, so it cannot be switched on. The call request has a field for the name of the person being called, but it is never filled. Whatever the phone returns is thrown away, so a caller cannot tell whether the call was placed. Callers need to supply a name, choose whether the user confirms first, and learn whether the call succeeded. The existing one-argument call must keep working exactly as it does today.

Today MakeCall takes only a phone number. It appends a terminating null and copies the string into a char array. It pins that array with fixed and puts its address into pszDestAddress of a PhoneMakeCallInfo. It then hands the struct to PhoneMakeCall by reference. The flags come from a local bool PromptUser that is initialised to false and never changes, so the PMCF_PROMPTBEFORECALLING branch is dead code. pszAppName, pszCalledParty and pszComment are never touched, so they stay zero from new PhoneMakeCallInfo(). The IntPtr result of PhoneMakeCall is stored in result and then dropped when the method returns void.

The gap is that the method already does the work of filling a call request, but it only uses half of that request. The prompt flag exists in the code but cannot be reached. The struct has room for a called-party name, but there is no way to supply one. The outcome of the native call never reaches the caller. All three belong to the one job of this class, placing a call, and they are natural to fix together because they all widen the same entry point.

I want to keep MakeCall(string) as it is, returning void, so that any existing caller compiles and behaves the same. It becomes a thin wrapper that calls a new three-argument MakeCall(string PhoneNumber, string CalledParty, bool PromptUser) with null and false. PromptUser moves from a local variable to a parameter under the same name, so the if/else that picks between PMCF_PROMPTBEFORECALLING and PMCF_DEFAULT does not need to change at all. The new overload returns bool: true when PhoneMakeCall gives back zero, which is how the native function signals success. I return a bool rather than the raw IntPtr because a pointer-typed status is awkward for callers to interpret.

I considered turning the existing method into one with optional parameters. That would change its signature, though, and break callers built against the current one-argument version. A plain overload keeps that method exactly as it is. I also considered exposing the struct itself, but it is private and an implementation detail of the native call. Keeping it private and passing plain strings is the simpler surface.

For the called-party name I use the same approach as for the number. I append '\0' and copy the result into a char array, so the native side sees a null-terminated wide string. The name is optional, so when CalledParty is null the array stays null. The fixed statement already pins one array. C# lets one fixed statement declare several pointers of the same type, so it becomes fixed (char* charptr=number, partyptr=party). This keeps the indentation and the scope of the pointers unchanged. When the array expression in fixed is null, the resulting pointer is null. For a null CalledParty, pszCalledParty therefore ends up as IntPtr.Zero, exactly as it is today. That means the one-argument path produces a byte-for-byte identical struct.

The comment above fixed says that the array is pinned and that the native call has to stay inside the block. That now applies to both arrays, so the comment needs to speak of both. Assigning pszCalledParty has to happen inside the block, next to the pszDestAddress assignment, because partyptr is only valid there. The return statement goes after the unsafe block. result is definitely assigned by then, because the only path reaches PhoneMakeCall.

Take MakeCall("5551234") as an example. Today number holds eight chars, dwFlags is 1, pszCalledParty is zero, and the return value is discarded. After the change the same call goes through the wrapper with CalledParty null and PromptUser false. The number array is still eight chars, dwFlags is still 1, and pszCalledParty is still zero. Nothing comes back to the caller, just as before. Now take MakeCall("5551234", "Front desk", true). The party array holds eleven chars, the ten characters plus the null. dwFlags is 2, and pszCalledParty points at the pinned name. The method returns true only if PhoneMakeCall returned zero.

There are a few edge cases. An empty CalledParty string becomes a one-element array holding just the null. Its pointer is non-null and points at an empty string, which differs from passing null. I think that is reasonable, because the caller explicitly supplied a value. A null PhoneNumber behaves as it does today: null + '\0' yields a one-character string, so the call is attempted with an empty number. I leave that alone because it is existing behaviour. cbSize is still computed with Marshal.SizeOf on the struct, and the struct layout does not change, so the size comment stays true.

The return type of PhoneMakeCall stays IntPtr, because changing the P/Invoke declaration is outside this feature. Comparing it against IntPtr.Zero works no matter how wide IntPtr is. Any nonzero error code is reported as false, and the specific code is not passed through. If callers later need the exact error, that would be a separate addition.

A test of this class would have to stub the native entry point, so it is best framed around the struct that gets built. The one-argument path must produce dwFlags 1 and a zero pszCalledParty. A non-null name must produce a pointer to a null-terminated copy of that name. PromptUser true must select flag 2. A zero native result must map to true, and a nonzero one to false.

@@ -32,9 +32,22 @@
         [DllImport("phone.dll", EntryPoint = "PhoneMakeCall")]
         private extern static System.IntPtr PhoneMakeCall(ref PhoneMakeCallInfo ppmci);
 
+        /// <summary>
+        /// Dials PhoneNumber straight away, without a confirmation prompt and without a name for
+        /// the called party.
+        /// </summary>
         public static void MakeCall(string PhoneNumber)
         {
-            bool PromptUser = false;
+            MakeCall(PhoneNumber, null, false);
+        }
+
+        /// <summary>
+        /// Dials PhoneNumber. CalledParty, when not null, is handed to the phone as the name of the
+        /// person being called; PromptUser asks the phone to confirm before dialling. Returns true
+        /// when PhoneMakeCall reports success, which it does with a result of zero.
+        /// </summary>
+        public static bool MakeCall(string PhoneNumber, string CalledParty, bool PromptUser)
+        {
             //
             // Add a null at the end (not necessary but it's safer this 
             // way.
@@ -47,12 +60,23 @@
             // Fill the PHONEMAKECALLINFO structure
             //
             char[] number= PhoneNumber.ToCharArray();
+
+            //
+            // The called party name is optional; a null array leaves
+            // pszCalledParty as a null pointer below.
+            //
+            char[] party = null;
+            if (CalledParty != null)
+            {
+                party = (CalledParty + '\0').ToCharArray();
+            }
             unsafe
             {
-                // fixed pins the array so the garbage collector cannot move it while PhoneMakeCall
-                // reads through pszDestAddress; the pointer is valid only inside this block, so
-                // the native call must stay within it.
-                fixed (char* charptr=number)
+                // fixed pins both arrays so the garbage collector cannot move them while
+                // PhoneMakeCall reads through pszDestAddress and pszCalledParty; the pointers are
+                // valid only inside this block, so the native call must stay within it. A null
+                // party array yields a null partyptr.
+                fixed (char* charptr=number, partyptr=party)
                 {
                     PhoneMakeCallInfo phoneInfo=new PhoneMakeCallInfo();
                     // cbSize carries the marshalled size of the struct, six IntPtr fields, for
@@ -60,6 +84,7 @@
                     phoneInfo.cbSize= 
                         (System.IntPtr)System.Runtime.InteropServices.Marshal.SizeOf(phoneInfo);
                     phoneInfo.pszDestAddress=(System.IntPtr)charptr;
+                    phoneInfo.pszCalledParty=(System.IntPtr)partyptr;
 
                     if (PromptUser)
                     {
@@ -76,6 +101,11 @@
                     result = PhoneMakeCall(ref phoneInfo);
                 }
             }
+
+            //
+            // PhoneMakeCall returns zero when the call was placed
+            //
+            return result == System.IntPtr.Zero;
         }
 
         //
